A page that needs its encoding marked always gets its marked copy in its own folder. This clutters folders users look in, and when the folder is read-only the page is drawn misread. Let callers choose another folder for the copy, keeping today's placement by default.

DrawableFile works out one path for the marked copy: the page's own directory joined with the name plus ".utf8". If that file can't be created, the catch hands back the page as given, so the drawing surface gets the undeclared bytes after all. Nothing in the signature lets a caller say that the folder is a poor place to write, though a caller that owns a cache or scratch folder probably knows exactly that.

I add an optional copyDirectory, null by default, which takes precedence over Path.GetDirectoryName. Quietly falling back to a temp folder would also get past read-only folders, but it would change results for callers who never asked, and a moved page resolves its relative images and stylesheets from the new folder. That cost should be the caller's choice, so the comment says so. The attachment and transcript callers pass only the file and keep getting the copy beside the page.

For "/a/report.html" needing the mark, the present code writes "/a/report.utf8.html"; without the argument that still holds. With copyDirectory "/tmp/pages" the result is "/tmp/pages/report.utf8.html". If "/a" is read-only, today's answer is "/a/report.html" undrawn as UTF-8, while the second call can now succeed. A page that needs no mark still returns early, before any folder is made.

The chosen folder may not exist yet, so I create it inside the try, where an IOException or UnauthorizedAccessException leads to the same fallback as a failed write. An empty string is a caller's mistake and throws ArgumentException from CreateDirectory. Two pages with the same name sent to one folder overwrite each other, so callers should separate them; a caller building a Uri from the result should pass an absolute folder. Tests should pin the default path, a missing folder being created, the original staying untouched, and the fallback when the folder can't be made.

@@ -95,9 +95,13 @@
   /// The name a page is drawn under. A page held
   /// without a declared encoding is laid
   /// beside itself under a .utf8 name with a byte
-  /// mark; the original is left as found.
+  /// mark; the original is left as found. When
+  /// copyDirectory is given the copy goes there
+  /// instead, made if missing, and the page's
+  /// relative links then resolve from there.
   public static string DrawableFile(
-    string file)
+    string file,
+    string? copyDirectory = null)
   {
     byte[]?
       data =
@@ -106,19 +110,24 @@
     if (data is null)
       return
         file;
-    // "/a/report.html" becomes "/a/report.utf8.html". With no directory the name stands alone.
+    // "/a/report.html" becomes "/a/report.utf8.html", or "/b/report.utf8.html" when copyDirectory
+    // is "/b". With no directory at all the name stands alone.
     var sibling =
       Path.Combine(
-        Path.GetDirectoryName(
-          file) ??
+        copyDirectory ??
+          Path.GetDirectoryName(
+            file) ??
           "",
         Path.GetFileNameWithoutExtension(
             file)
           + ".utf8"
           + Path.GetExtension(
             file));
-    // File.Create overwrites a sibling already there.
+    // File.Create overwrites a copy already there.
     try {
+      if (copyDirectory is not null)
+        Directory.CreateDirectory(
+          copyDirectory);
       using FileStream
         fs =
         File.Create(
@@ -133,7 +142,7 @@
           IOException or
           UnauthorizedAccessException
     ) {
-      // If the sibling cannot be written, the page is drawn from the file as given.
+      // If the copy cannot be written, the page is drawn from the file as given.
       return file;
     }
   }
